Lists in the printed report are hard to read. Each item is one run of text that repeats every property name in front of its value, so figures never line up. The whole list also sits in a single control that cannot continue on the next page. Lists should print as tables: names once as bold column headings, one row per item, long values wrapping in their cell, and rows able to flow across pages. The list's title should stay with its table. An empty or missing list shows just the headings. Sections keep declaring lists as now, and tables must still follow later changes to the list.

AddList today builds an item template holding one TextBlock and binds its text to a format made from the item paths, each path followed by a colon and a placeholder. Every item therefore becomes one string with all its names and values in it. The templates go into an ItemsControl, and that control goes into the section inside a BlockUIContainer.

Two problems follow. The first is legibility: the names are repeated for every item, and since values differ in length, the same property starts at a different horizontal position in each row. The sections of the program pass up to nine item paths, for the Boussinesq loads, so such a line is long, and a TextBlock with default settings does not wrap. The second is pagination: to the flow document a BlockUIContainer is one opaque element, which it cannot divide between pages however many items it holds.

Take an item with Number 1, Z 2.5 and U 10 under an English culture. The present template writes "Number: 1, Z: 2.5, U: 10", and the next item writes the three names again. With a table, Number, Z and U stand once in bold and the item's row holds 1, 2.5 and 10 in three cells.

A second example is an item whose value is itself a list, which the Boussinesq results table has with its Z and Values paths. With Z at 0.5 and Values holding 1, 2 and 3, the present text is "Z: 0.5, Values: 1, 2, 3", where the comma between properties looks just like the comma between list items. In a table the first cell holds 0.5 and the second "1, 2, 3", which is unambiguous, and a long series wraps inside its own cell.

The smaller alternative is to keep the ItemsControl and put a grid with shared column sizes into the template. That would align the values, but the list would still be one element in a BlockUIContainer, so the page problem would remain. A flow document Table solves both, because its rows are document content that the paginator can place separately. The price is that Table has no items source, so I have to supply that part.

I supply it with a small private class derived from Table that carries an ItemsSource dependency property. AddList can then keep binding the list by path with a one-way binding, and the data context still arrives by inheritance from the section. That matters because the printing code sets the data context after the section is constructed; filling the rows once inside AddList would find nothing to read.

An ItemsControl does more than read the list once: it works from the list's default collection view, so it respects sorting and filtering and reacts to additions and removals. To keep that, the table asks CollectionViewSource for the same default view and refills its rows when the view reports a change. I subscribe through CollectionChangedEventManager, since the list probably belongs to a model that outlives a printed section, and an ordinary handler would keep the table alive with it. When the source is replaced, the handler on the old view is dropped first.

Refilling everything on each change is cruder than tracking single insertions, but report lists are probably short and the code stays easy to check. The heading is the first row of the only row group, so a refill takes rows off the end until one is left and then writes the items again. Keeping a single group also means there is never an empty group when the list has no items.

The cells should show values exactly as the section's single lines do, so both go through one helper that adds a Run to a paragraph and binds it with the existing Values binding and the plain "{0}" format. Lists joined by commas and unset values written as nothing then hold in cells too. Each row gets its item as data context before its cells are bound, so the bindings have their source from the start and do not depend on a later tree change.

Some edge cases have a visible result. A null list gives a null view, and the table shows only its headings, where today there is nothing under the list's title; an empty list looks the same. I find that acceptable in a report, since it shows that the list was considered and has no entries. The title paragraph also gets KeepWithNext, because now that the list can break, a title alone at the foot of a page becomes more likely. The headings are not repeated on a following page, as the flow Table has no such facility.

The signature of AddList stays as it is, so sections calling it need no attention, and the headings use the item paths verbatim, the same words the lines carry today. The class summary has to mention tables beside the single lines. What still has to be checked is the printing code: it moves the section's blocks into the report, which should suit a Table as well as any other block, but something that looks specifically for the block container would need adapting.

A test on an STA thread could derive a small section, call AddList with Number and Z, set a data context with an observable list of two items, and let the dispatcher settle. It should pin one bold heading row reading Number and Z, two further rows with the right texts, a third after an item is appended, and the heading alone after the list is cleared. Further cases worth holding are a null list, a nested list joined by commas in one cell, and a view sorted in descending order whose rows come out in that order.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Windows;
@@ -12,8 +14,8 @@
     using Common.Language;
 
     /// <summary>
-    /// A part of a printed report: a flow document holding one section with a title and a line per
-    /// value, each bound to the property path of the section's data context. The printing code
+    /// A part of a printed report: a flow document holding one section with a title, a line per value
+    /// and a table per list, each bound to the property path of the section's data context. The printing code
     /// sets the data context of the section and moves its blocks into the report.
     /// </summary>
     public abstract class PrintSection : UserControl
@@ -25,10 +27,8 @@
             this.DocSection.Blocks.Add(new Paragraph(new Run(LanguageProvider.Get(titleKey) ?? titleKey)) { FontWeight = FontWeights.Bold, FontSize = 16 });
             foreach (string path in paths)
             {
-                var value = new Run();
-                value.SetBinding(Run.TextProperty, Values("{0}", path));
                 var line = new Paragraph(new Run(path + ": ")) { Margin = new Thickness(0) };
-                line.Inlines.Add(value);
+                AddValue(line, path);
                 this.DocSection.Blocks.Add(line);
             }
 
@@ -47,16 +47,14 @@
         protected Section DocSection { get; }
 
         /// <summary>
-        /// Adds a line for each item of the list at the path, giving the values at the item paths.
+        /// Adds a table for the list at the path, with a row for each item giving the values at the item paths.
         /// </summary>
         protected void AddList(string path, params string[] itemPaths)
         {
-            var line = new FrameworkElementFactory(typeof(TextBlock));
-            line.SetBinding(TextBlock.TextProperty, Values(string.Join(", ", itemPaths.Select((p, i) => p + ": {" + i + "}")), itemPaths));
-            var list = new ItemsControl { ItemTemplate = new DataTemplate { VisualTree = line } };
-            list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(path) { Mode = BindingMode.OneWay });
-            this.DocSection.Blocks.Add(new Paragraph(new Run(path + ":")) { Margin = new Thickness(0) });
-            this.DocSection.Blocks.Add(new BlockUIContainer(list));
+            var table = new ItemsTable(itemPaths);
+            table.SetBinding(ItemsTable.ItemsSourceProperty, new Binding(path) { Mode = BindingMode.OneWay });
+            this.DocSection.Blocks.Add(new Paragraph(new Run(path + ":")) { Margin = new Thickness(0), KeepWithNext = true });
+            this.DocSection.Blocks.Add(table);
         }
 
         /// <summary>
@@ -79,6 +77,16 @@
         }
 
         /// <summary>
+        /// Adds a text bound to the value at the path to the paragraph.
+        /// </summary>
+        private static void AddValue(Paragraph line, string path)
+        {
+            var value = new Run();
+            line.Inlines.Add(value);
+            value.SetBinding(Run.TextProperty, Values("{0}", path));
+        }
+
+        /// <summary>
         /// Binds to the values at the paths, written in the format; a value that is a list (e.g. a
         /// row of a table) is written as its items separated by commas.
         /// </summary>
@@ -94,6 +102,79 @@
         }
 
         /// <summary>
+        /// A table with the item paths as headings and a row for each item of the list it is bound to.
+        /// The rows follow the default view of the list, so its order, its filter and its changes.
+        /// </summary>
+        private class ItemsTable : Table
+        {
+            public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
+                "ItemsSource", typeof(IEnumerable), typeof(ItemsTable), new PropertyMetadata(null, (d, e) => ((ItemsTable)d).SetView(CollectionViewSource.GetDefaultView(e.NewValue))));
+
+            private readonly string[] itemPaths;
+            private readonly TableRowGroup body = new TableRowGroup();
+            private ICollectionView view;
+
+            public ItemsTable(string[] itemPaths)
+            {
+                this.itemPaths = itemPaths;
+                this.Margin = new Thickness(0);
+                var header = new TableRow { FontWeight = FontWeights.Bold };
+                foreach (string path in itemPaths)
+                {
+                    AddCell(header).Inlines.Add(new Run(path));
+                }
+
+                this.body.Rows.Add(header);
+                this.RowGroups.Add(this.body);
+            }
+
+            private static Paragraph AddCell(TableRow row)
+            {
+                var text = new Paragraph { Margin = new Thickness(0) };
+                row.Cells.Add(new TableCell(text) { Padding = new Thickness(0, 0, 8, 0) });
+                return text;
+            }
+
+            private void SetView(ICollectionView newView)
+            {
+                if (this.view != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(this.view, this.OnViewChanged);
+                }
+
+                this.view = newView;
+                if (this.view != null)
+                {
+                    CollectionChangedEventManager.AddHandler(this.view, this.OnViewChanged);
+                }
+
+                this.FillRows();
+            }
+
+            private void OnViewChanged(object sender, NotifyCollectionChangedEventArgs e) => this.FillRows();
+
+            private void FillRows()
+            {
+                // The first row holds the headings and stays.
+                while (this.body.Rows.Count > 1)
+                {
+                    this.body.Rows.RemoveAt(this.body.Rows.Count - 1);
+                }
+
+                foreach (object item in (IEnumerable)this.view ?? new object[0])
+                {
+                    var row = new TableRow { DataContext = item };
+                    foreach (string path in this.itemPaths)
+                    {
+                        AddValue(AddCell(row), path);
+                    }
+
+                    this.body.Rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the values in the format given as parameter, a list as its items separated by commas
         /// and a value not found (unset) as nothing.
         /// </summary>
